The team tests can give the wrong verdict. What the client sent is judged after one fixed short pause, so a request that is merely slow fails a correct client, and one that should never have been sent can go unnoticed. The teammate card test claims that another member's changes are ignored, yet a card that applied every message would still pass. Make expected requests tolerate a slow machine while still rejecting extra bytes, give the "nothing sent" checks a longer window, and make the card test fail when a different member's health or level reaches the card.

Two checks in this class claim more than they prove, and both come down to how evidence is collected. The first is the reading of the client's requests from the loopback peer. The second is the pair of attribute-change messages fed to the teammate card. In each case the verdict depends on something other than the behaviour under test: elapsed time in one, message order in the other.

At present Sent sleeps for 150 milliseconds, then reads while Available is above zero and returns whatever it has. Nothing in it knows how much the caller expects. If the bytes are there when the pause ends, all is well. If they are not, Available is zero and the helper returns a short or empty array, which the caller cannot tell apart from a client that never wrote.

The first use is the most exposed. The Create and Find clicks are followed by a single read that expects the create request and then the list request. Two small writes in a row are the pattern where TCP may hold the second back until the first is acknowledged, and a delayed acknowledgement can take up to about 200 milliseconds. Whether the client turns that behaviour off I would still have to check, but a loaded build machine can produce the same gap without it. Suppose the create request arrives at once and the list request after 200 milliseconds. The present helper wakes at 150, returns only the create bytes, and the comparison fails although both buttons did their job.

The negative checks fail in the opposite direction. After the two refused clicks the test asserts that Sent is empty, so a join request that arrives later than the pause is simply not seen there. In that spot the next comparison would probably catch the stray bytes, because they come ahead of the join for team 7. The dialog case has no such safety net. The early join for team 8 and the join after Yes are byte for byte the same, so a client that sends too early and then does nothing on Yes could pass if the early bytes turn up late.

The obvious small remedy is a longer sleep, and I don't want it. It makes every check pay for the slowest machine and still draws an arbitrary line for requests that are certain to come. What separates the two situations is that a positive check knows how many bytes it is owed, while a negative one knows only that there should be silence. So the reader should be told how many bytes are due and wait differently before and after they have arrived.

Socket.Poll with SelectRead suits that well. It returns as soon as the peer has something to read, and it returns false when the given time passes without anything. It also comes from the socket namespace that is already imported, so no clock or extra import is needed. While fewer than the due bytes are in hand, each wait may last ten seconds; once they are all there, a wait lasts 250 milliseconds and the read ends at the first silent one. With the delayed list request from above, the first poll brings the create bytes, the count is still short, the second poll returns at about 200 milliseconds with the rest, and the comparison sees the whole sequence.

The quiet wait after the last due byte matters as much as the patient one before it. If the read stopped at the expected count, a button that sent its request twice would pass, with the duplicate left in the buffer for a later call. Reading on until the line is silent keeps the exactness the tests have today: anything extra ends up in the returned array and breaks the equality. I choose 250 milliseconds because it exceeds both the old pause and the usual upper end of a delayed acknowledgement.

There is one trap in moving from Available to Poll. Poll also reports a socket as readable when the other side has closed it, and the read then returns zero bytes. Without a check for zero, the loop would spin for ever on a closed connection. So the loop breaks on a zero-length read and hands back what it has, and the comparison then fails with the missing bytes in plain view.

I want the callers to state intent and not lengths. One assertion takes the expected requests, turns them into an array and passes that array's length as the amount due, so the count can never drift from the bytes being compared. Its parameter is a plain byte sequence, which lets the concatenation of the create and list requests go in as it stands. The other assertion says that nothing was sent, which is the same read with zero bytes due. All five places that read from the peer go through one of these two.

A negative check can never be fully proven by waiting, and I accept that. Forcing a known request through the same connection would settle the order for certain, but the buttons at hand also switch pages, which might disturb the rows or the open dialog. A longer silence, together with a remark at the dialog about why it has to be checked before Yes is clicked, is the proportionate answer.

The card test has a plainer flaw. It loops over cid 43 and then cid 42, gives both the same health values of 300 and 1200, and looks at the card only after the loop. Take a card that ignores the cid altogether. After the first message it shows 0.25 and level 32, after the second 0.25 and level 31, and the final assertions ask for exactly 0.25 and level 31. The comment says the level is not cid 43's 32, but that value has been overwritten by the time anyone looks, and the health bar could not reveal the mistake in any order.

Swapping the two ids would expose the level but still not the health, as the numbers would stay equal. I prefer to give member 43 its own values, 900 of 1200 at level 32, and to look at the card after every message. Before the first message the bar's value is remembered, since I don't want to assume what filling the card leaves there. After it, the bar must be unchanged and the level must still read 30. The card that ignores the cid now fails at once: its bar probably moves, and its level certainly reads 32.

Then member 42's message must bring the bar to 0.25 and the level to 31, as it must today. After that I send member 43's message once more and ask for the same two values. This is not mere repetition: the first round compares against a starting value I do not control, whereas here the bar stands at a known 0.25 and a leaked 900 of 1200 would put it at 0.75. It also covers a foreign message that arrives after the card has taken one of its own.

Three messages built by hand would repeat the bit layout three times, so the encoding moves into a small helper that takes the cid, the two health values and the level, and writes them in the widths used now: 24, 32, 32 and 10 bits. The level is then passed directly, and the arithmetic that derived it from the cid goes away. The one thing to confirm when this runs is that the card really does compare the cid, which the present comment asserts and the present test does not show. If it does not, a failure here is the correct result.

@@ -18,17 +18,43 @@
 /// <summary>The team buttons, the team browser's join rules and the teammate card.</summary>
 public class TeamTests
 {
-    /// <summary>The bytes the client sent since the last call.</summary>
-    static byte[] Sent(TcpClient peer)
+    /// <summary>Longest wait, in milliseconds, for the next bytes while some are still due.</summary>
+    const int ArrivalMs = 10000;
+
+    /// <summary>
+    /// How long, in milliseconds, the client must stay silent before a read ends. It is longer than
+    /// the 200 ms or so that a delayed acknowledgement can hold back a small write.
+    /// </summary>
+    const int QuietMs = 250;
+
+    /// <summary>
+    /// The bytes the client sent since the last call. Waits patiently until the due number of bytes
+    /// is in, then reads on until the client falls silent, so surplus bytes are returned too.
+    /// </summary>
+    static byte[] Sent(TcpClient peer, int due)
     {
-        // The pause lets the client's writes arrive before Available is read. Everything buffered
-        // is drained, so each call returns only bytes sent since the previous call.
-        Thread.Sleep(150);
         var got = new List<byte>();
         var buf = new byte[4096];
-        while (peer.Available > 0) got.AddRange(buf.Take(peer.GetStream().Read(buf, 0, buf.Length)));
+        // Poll takes microseconds and returns as soon as there is something to read.
+        while (peer.Client.Poll((got.Count < due ? ArrivalMs : QuietMs) * 1000, SelectMode.SelectRead))
+        {
+            int n = peer.GetStream().Read(buf, 0, buf.Length);
+            // A closed connection polls as readable for ever and reads as zero bytes.
+            if (n == 0) break;
+            got.AddRange(buf.Take(n));
+        }
         return got.ToArray();
     }
+
+    /// <summary>Checks that the client sent exactly these bytes since the last check.</summary>
+    static void AssertSent(TcpClient peer, IEnumerable<byte> requests)
+    {
+        byte[] expected = requests.ToArray();
+        Assert.Equal(expected, Sent(peer, expected.Length));
+    }
+
+    /// <summary>Checks that the client sent nothing since the last check.</summary>
+    static void AssertNothingSent(TcpClient peer) => Assert.Empty(Sent(peer, 0));
 
     /// <summary>
     /// Copies only the first get_byte_size bytes of the written buffer into a fresh BitsArray, so
@@ -41,6 +67,17 @@
     /// would.
     /// </summary>
     static void Click(GameObject go) => UICamera.Notify(go, "OnClick", null);
+
+    /// <summary>An attribute-change message for one member, decoded from hand-written bits.</summary>
+    static s2c_member_att_change AttChange(uint cid, uint hp, uint hpMax, uint level)
+    {
+        var w = new BitsArray();
+        // Each message is a 24-bit cid, two 32-bit health values and a 10-bit level.
+        foreach (var (v, n) in new[] { (cid, 24), (hp, 32), (hpMax, 32), (level, 10) }) w.write_uint(v, n);
+        var change = new s2c_member_att_change();
+        change.readbyte(Bits(w));
+        return change;
+    }
 
     [Fact]
     public void TheButtonsOpenTheirPagesAndTheBrowserJoinsOnlyWhereTheDungeonsRulesAllow()
@@ -62,7 +99,7 @@
             Assert.True(panel.findPage.activeSelf && !panel.teamPage.activeSelf);
             // Both clicks' requests are read in one call, so the expected bytes are the create
             // request followed by the list request.
-            Assert.Equal(new c2s_create_team().writebyte().Concat(new c2s_get_pubed_team { idx_end = 255 }.writebyte()), Sent(peer));
+            AssertSent(peer, new c2s_create_team().writebyte().Concat(new c2s_get_pubed_team { idx_end = 255 }.writebyte()));
 
             // teams 7 (no dungeon), 8 (dungeon 101, level 30 and up), 9 (dungeon 102, no entries left)
             var w = new BitsArray();
@@ -94,21 +131,23 @@
             Assert.Equal("等级不足，需要30", pop.GetComponent<UILabel>().text);
             Click(rows[2].addBtn);
             Assert.Equal("今日次数已用完", pop.GetComponent<UILabel>().text);
-            Assert.Empty(Sent(peer));
+            AssertNothingSent(peer);
             Click(rows[0].addBtn);
             // Team 7 has no dungeon, so no rule applies and the join request is sent at once.
-            Assert.Equal(new c2s_join_team_req { team_id = 7, ldiff = 1 }.writebyte(), Sent(peer));
+            AssertSent(peer, new c2s_join_team_req { team_id = 7, ldiff = 1 }.writebyte());
 
             // over the dungeon's level cap the join waits for the player's yes
             PlayerManager.characterInfo.level = 70;
             // Level 70 is over team 8's cap. Nothing is sent until the dialog's Yes is clicked.
             Click(rows[1].addBtn);
-            Assert.Empty(Sent(peer));
+            // A join sent too early has the same bytes as the one sent after Yes, so the silence
+            // has to be checked before the dialog is answered.
+            AssertNothingSent(peer);
             GameObject dialog = GUIManager.Instance.GetPanelObj("DialogTip");
             Assert.Equal("等级超过上限，确定加入?", dialog.transform.Find("Text").GetComponent<UILabel>().text);
             Click(dialog.transform.Find("Yes").gameObject);
             Assert.False(dialog.activeSelf);
-            Assert.Equal(new c2s_join_team_req { team_id = 8, ldiff = 1 }.writebyte(), Sent(peer));
+            AssertSent(peer, new c2s_join_team_req { team_id = 8, ldiff = 1 }.writebyte());
         }
         finally
         {
@@ -133,17 +172,20 @@
         Assert.Equal("30级", card.PlayerLevel.text);
         Assert.True(card.Leader.activeSelf);
 
-        foreach (uint cid in new[] { 43u, 42u })
-        {
-            var w = new BitsArray();
-            // Each message is a 24-bit cid, two 32-bit values (300 and 1200) and a 10-bit level of
-            // 31 + cid - 42. That gives level 32 for cid 43 and 31 for cid 42, the card's member.
-            foreach (var (v, n) in new[] { (cid, 24), (300u, 32), (1200u, 32), (31u + cid - 42u, 10) }) w.write_uint(v, n);
-            var change = new s2c_member_att_change();
-            change.readbyte(Bits(w));
-            card._setRemotePlayerData(change);
-        }
-        // 300 of 1200 gives 0.25, and the level shown is cid 42's 31, not cid 43's 32.
+        // The card is cid 42's, so a change of cid 43 must leave both the bar and the level alone.
+        // It is checked before cid 42's own message could cover up a mistake.
+        float hpBefore = card.hpProgres.value;
+        card._setRemotePlayerData(AttChange(43, 900, 1200, 32));
+        Assert.Equal(hpBefore, card.hpProgres.value);
+        Assert.Equal("30级", card.PlayerLevel.text);
+
+        // 300 of 1200 gives 0.25.
+        card._setRemotePlayerData(AttChange(42, 300, 1200, 31));
+        Assert.Equal(0.25f, card.hpProgres.value);
+        Assert.Equal("31级", card.PlayerLevel.text);
+
+        // Once more with the bar at a known value: cid 43's 900 of 1200 would move it to 0.75.
+        card._setRemotePlayerData(AttChange(43, 900, 1200, 32));
         Assert.Equal(0.25f, card.hpProgres.value);
         Assert.Equal("31级", card.PlayerLevel.text);
     }
